A UniqueID can be turned into text with ToString, which gives 32 hex digits, but nothing turns that text back into a UniqueID. Someone who takes an identifier from a log line, a config value or a command line has to split and decode the digits by hand, and it is easy to get the byte order wrong, particularly by going through Guid. Please make the text form readable again, in either letter case, so that writing and reading return the same identifier. Malformed text should be refused clearly. Existing conversions and ToString output must stay as they are.

ToString prints l1 and then l2, each with the x16 format, so every identifier has exactly one text form of 32 lowercase digits with leading zeros kept. That form loses nothing: the first 16 digits are l1 and the last 16 are l2. The need is simply that the type offers the outward direction and no inward one, so the text is a dead end even though it carries the whole value.

The obvious detour for a caller is Guid, since it parses hex text and converts to UniqueID. That detour is wrong, and the header comment says why: Guid.ToByteArray stores the first three fields little-endian, so the digits come out in another order. Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Converted to a UniqueID today, it prints as 33221100554477668899aabbccddeeff. Feeding that printed text to Guid and converting again swaps the leading groups back, and the result is a different identifier from the one that was printed. No exception warns the caller.

So I want the reader to live on the type itself, as a static Parse that is the plain inverse of ToString. With the text 33221100554477668899aabbccddeeff it gives l1 = 0x3322110055447766 and l2 = 0x8899aabbccddeeff, and ToString on that prints the same 32 digits. A simpler case is an identifier whose first byte is 01, whose last byte is ff and whose other bytes are zero: it prints as 010000000000000000000000000000ff, and Parse returns l1 = 2^56 and l2 = 255.

Parse could decode the digits into a 16-byte array and hand that to the array constructor, but the array would exist only to be shifted together again. The text is already laid out as two halves, so I read each half straight into a ulong and add a private constructor that takes the two values. It stays private because l1 and l2 are how the type stores itself, and callers have no reason to build on that split. Its two ulong parameters cannot be confused with a byte array and an offset.

For the digits, ulong.Parse with a hex number style is tempting, but the framework's number parsing tolerates trailing null characters, so a 32-character string ending in nulls could slip through as a shorter number. A small loop is stricter and hardly longer. Each character is lowercased with the invariant culture and looked up in the sixteen hex digits; the value moves four bits left and takes in the digit. Sixteen digits fill exactly 64 bits, so nothing can overflow, and signs, spaces and a 0x prefix all fail the lookup.

I accept upper case although ToString never writes it, because people and tools often change the case of hex and the meaning stays unambiguous. I do not accept hyphens or braces. The hyphenated Guid above has 36 characters and is refused on length alone, which is the outcome I want: quietly dropping the hyphens would hand back an identifier that does not match the Guid. Guid text in its bare 32-digit form cannot be told apart from ours, so it does parse, in our byte order. All I can do there is say so, and both the header comment and the summary on Parse carry that warning.

For errors, null gives an ArgumentNullException that names the parameter. Any length other than 32 gives a FormatException, and so does any character that is not a hex digit, with a separate message for each case. FormatException is what the framework's own parsers use for bad text, so callers will expect it. The length test comes before any indexing, so short text can never run past the end of the string.

I also considered an explicit cast from string, in line with the operator style of the type. A named method reads better for something that can fail on its content. It also leaves the present casts alone: ResourceTag casts a byte array to UniqueID and back in its property, and compares with UniqueID.Empty, and none of that is touched by a new static method.

The number 32 now matters in two directions, so I give it one private constant, which ToString uses for its builder capacity and Parse for the length check and the split between halves. It is only a capacity in ToString, so the printed text does not change. The comment there gains a word about Parse, since anyone altering the format must now alter the reader too.

A test should pin the round trip with values that exercise both halves and leading zeros, such as the 01…ff case, and check that 32 zeros equal UniqueID.Empty. It should check that upper and lower case give equal identifiers, and that null, 31 and 33 characters, a hyphenated Guid, a g in either half and trailing null characters are each refused with the stated exception type. One case built from the Guid above should fix the digit order.

@@ -3,7 +3,8 @@
  * Guid. Bytes are read and written most significant first, the first eight forming l1, so
  * comparison, equality and the hex string all follow byte order. Conversions from Guid go through
  * Guid.ToByteArray, which stores the first three Guid fields little-endian, so ToString need not
- * match Guid.ToString digit order.
+ * match Guid.ToString digit order. Parse reads the ToString digits back in the same byte order, so
+ * it is not a reader for Guid text.
  */
 using System;
 
@@ -22,6 +23,11 @@
         private static readonly UniqueID EMPTY = new UniqueID();
 
         /// <summary>
+        /// Number of hex digits in the text form, half of them for l1 and half for l2.
+        /// </summary>
+        private const int TEXT_LENGTH = 32;
+
+        /// <summary>
         /// l1 holds bytes 0 to 7 and l2 bytes 8 to 15, each big-endian.
         /// </summary>
         ulong l1, l2;
@@ -62,6 +68,15 @@
                 (((ulong)id[offset + 12]) << 24) | (((ulong)id[offset + 13]) << 16) | (((ulong)id[offset + 14]) << 8) | (((ulong)id[offset + 15]));
         }
 
+        /// <summary>
+        /// Initializes a unique identifier from its two halves.
+        /// </summary>
+        private UniqueID(ulong l1, ulong l2)
+        {
+            this.l1 = l1;
+            this.l2 = l2;
+        }
+
         #region IComparable<UniqueID> Members
 
         public int CompareTo(UniqueID id)
@@ -112,8 +127,8 @@
         public override string ToString()
         {
             // Each half prints as 16 lowercase hex digits with leading zeros, 32 characters in
-            // all.
-            return new System.Text.StringBuilder(32).Append(l1.ToString("x16")).Append(l2.ToString("x16")).ToString();
+            // all. Parse reads this form back, so the two must change together.
+            return new System.Text.StringBuilder(TEXT_LENGTH).Append(l1.ToString("x16")).Append(l2.ToString("x16")).ToString();
         }
 
         #endregion
@@ -175,6 +190,47 @@
 
         #endregion
 
+        #region Text Conversion
+
+        /// <summary>
+        /// Reads the text form written by ToString, in upper or lower case. The digits of a Guid
+        /// are in another order and give a different identifier.
+        /// </summary>
+        /// <param name="text">Exactly 32 hex digits, without separators or white space.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">text is null.</exception>
+        /// <exception cref="System.FormatException">text is not 32 hex digits.</exception>
+        public static UniqueID Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            if (text.Length != TEXT_LENGTH)
+                throw new FormatException("Text must be 32 hex digits long.");
+
+            return new UniqueID(ParseHalf(text, 0), ParseHalf(text, TEXT_LENGTH / 2));
+        }
+
+        private static ulong ParseHalf(string text, int offset)
+        {
+            ulong half = 0;
+
+            for (int i = offset; i < offset + TEXT_LENGTH / 2; i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[i]));
+
+                if (digit < 0)
+                    throw new FormatException("Text contains a character that is not a hex digit.");
+
+                // The first digit ends up in the top four bits.
+                half = (half << 4) | (uint)digit;
+            }
+
+            return half;
+        }
+
+        #endregion
+
         #region Operators
 
         public static bool operator ==(UniqueID l, UniqueID r)
